InstructionPanel takes any double for its pattern angles, camera view scale and camera view translations and hands it on unchanged. A NaN or an infinity, easily produced by a division while a frame has no size yet, therefore reaches the view, and a scale of 0 collapses it to nothing. The panel should always expose numbers that can be drawn: angles and translations that are not finite should read as 0, and a scale that is 0 or not finite should read as 1. This must hold for bound and animated values too, without throwing. Every other value, including negative scales, must stay as given.

The five numeric properties of the panel are registered with a default value and nothing else. The angles and translations start at 0 and the scale starts at 1, and after that any double goes straight through. The comments say so openly: no range is enforced on the angle, and a scale of 0 or below is stored as given. The defaults are sensible, but they only help until somebody sets a value.

The type check that comes with typeof(double) does not help, because NaN and both infinities are ordinary doubles. They arise easily when a scale or an offset is worked out from sizes: 0.0 / 0.0 is NaN and 1.0 / 0.0 is positive infinity, and neither raises an exception in C#. The markup that consumes these values probably feeds them into transforms, where one such number spoils the whole matrix. A scale of 0 is finite but just as useless for display, since it flattens the camera view to nothing.

The tempting place for a check is the CLR setter, and it is the wrong one. Bindings, styles and animations call into the dependency property directly and never run the wrapper, so a guard there would cover only code that assigns the property by name. The rule has to sit in the registration itself, where every source of a value passes through it.

The registration offers two hooks. A validation callback rejects the value, which means an ArgumentException out of SetValue. For a panel that only displays instructions that is too harsh: a momentary bad number would turn into a failure in code that runs quietly today. A coercion callback lets the assignment succeed and decides what the property reads as, so I take that one. It also leaves the accepted type and the existing defaults alone.

For the substitute I use each property's own default, so 0 for angles and translations and 1 for the scale. Those are the neutral values: no rotation, no shift, natural size. Holding on to the last good value would be another option, but it would need extra state per property, and the result would depend on the order of assignments. A fixed neutral value is easier to explain and to test.

Negative scales need a deliberate decision, because the present comment mentions them together with 0. A negative factor still gives a usable transform; it mirrors the picture, which someone may well want for a camera view. So I refuse only 0 and the non-finite values and let every other scale through, however small. Likewise I do not wrap angles into a single turn: an angle of 725 is unusual but perfectly drawable, and changing it could disturb an animation that runs past 360.

Some concrete values make the difference plain. Setting CameraViewScale to double.NaN reads back as NaN today and will read back as 1; setting it to 0 reads 0 today and will read 1; setting it to -1.5 gives -1.5 both before and after. Setting DisplayWithPatternXAngle to double.PositiveInfinity reads back as infinity today and will read 0, while 725 remains 725. The comparison with 0 also catches negative zero, so that case needs nothing of its own.

Coercion changes the effective value, not the stored one. GetValue, and so the CLR property and any binding that reads from the panel, sees the substitute, whereas ReadLocalValue still returns the number that was assigned. That deserves a mention in the comments, since somebody chasing a bad input may want to look at the raw value. One visible consequence concerns animation: a scale animated up from exactly 0 would show natural size at that instant before continuing from a tiny factor. Whether any storyboard does this still has to be checked; starting it from a small positive number avoids the effect.

In code this takes two callbacks, one for the four properties that fall back to 0 and one for the scale, sharing a small finiteness test. I write that test with double.IsNaN and double.IsInfinity, which exist on every framework version this could target. Both callbacks have to return a boxed double, because a boxed int would not match the registered type, so the substitutes keep the explicit cast the file already uses for its defaults. The comments that promise values are stored untouched, and the header's claim that the class has no logic, must be corrected along with this.

A test should create the panel on an STA thread and assign NaN and both infinities to each of the five properties, expecting the neutral value and no exception. It should pin 0 to 1 for the scale, and show that -1.5 and ordinary positive scales survive. One case should go through SetValue or a binding instead of the CLR property, since covering that route is the reason the rule belongs in the registration.

@@ -1,9 +1,9 @@
 /*
  * User control exposing the content of one instruction step as dependency properties: a title and
  * text, a side and a top bitmap, the DisplayWithPattern X and Y angles, and a scale and X/Y
- * translation for a camera view. The markup consumes these values; the class has no logic beyond
- * registering the properties and wrapping them in CLR accessors, so each value lives in the
- * dependency property system rather than in fields.
+ * translation for a camera view. The markup consumes these values; the class only registers the
+ * properties, replaces numbers that cannot be drawn, and wraps the properties in CLR accessors, so
+ * each value lives in the dependency property system rather than in fields.
  */
 namespace Recorder.Views {
 using System.Windows;
@@ -42,24 +42,52 @@
     public static System.Windows.DependencyProperty TopImageProperty = System.Windows.DependencyProperty.Register(ResourceLookup.but(589171639), typeof(System.Windows.Media.Imaging.BitmapSource), typeof(InstructionPanel));
     
     /// <summary>
-    /// Both angles default to 0.
+    /// Both angles default to 0 and fall back to it when given NaN or an infinity.
     /// </summary>
-    public static System.Windows.DependencyProperty DisplayWithPatternXAngleProperty = System.Windows.DependencyProperty.Register(ResourceLookup.but(589170752), typeof(double), typeof(InstructionPanel), new PropertyMetadata(((double)(0))));
+    public static System.Windows.DependencyProperty DisplayWithPatternXAngleProperty = System.Windows.DependencyProperty.Register(ResourceLookup.but(589170752), typeof(double), typeof(InstructionPanel), new PropertyMetadata(((double)(0)), null, CoerceToFinite));
     
-    public static System.Windows.DependencyProperty DisplayWithPatternYAngleProperty = System.Windows.DependencyProperty.Register(ResourceLookup.but(589170785), typeof(double), typeof(InstructionPanel), new PropertyMetadata(((double)(0))));
+    public static System.Windows.DependencyProperty DisplayWithPatternYAngleProperty = System.Windows.DependencyProperty.Register(ResourceLookup.but(589170785), typeof(double), typeof(InstructionPanel), new PropertyMetadata(((double)(0)), null, CoerceToFinite));
     
     /// <summary>
-    /// Defaults to 1, the neutral factor for a scale, while both translations default to 0.
+    /// Defaults to 1, the neutral factor for a scale, while both translations default to 0. Each
+    /// falls back to its default when given a number that cannot be drawn.
     /// </summary>
-    public static System.Windows.DependencyProperty CameraViewScaleProperty = System.Windows.DependencyProperty.Register(ResourceLookup.but(589170690), typeof(double), typeof(InstructionPanel), new PropertyMetadata(((double)(1))));
+    public static System.Windows.DependencyProperty CameraViewScaleProperty = System.Windows.DependencyProperty.Register(ResourceLookup.but(589170690), typeof(double), typeof(InstructionPanel), new PropertyMetadata(((double)(1)), null, CoerceScale));
     
-    public static System.Windows.DependencyProperty CameraViewTranslateXProperty = System.Windows.DependencyProperty.Register(ResourceLookup.but(589170708), typeof(double), typeof(InstructionPanel), new PropertyMetadata(((double)(0))));
+    public static System.Windows.DependencyProperty CameraViewTranslateXProperty = System.Windows.DependencyProperty.Register(ResourceLookup.but(589170708), typeof(double), typeof(InstructionPanel), new PropertyMetadata(((double)(0)), null, CoerceToFinite));
     
-    public static System.Windows.DependencyProperty CameraViewTranslateYProperty = System.Windows.DependencyProperty.Register(ResourceLookup.but(589170737), typeof(double), typeof(InstructionPanel), new PropertyMetadata(((double)(0))));
+    public static System.Windows.DependencyProperty CameraViewTranslateYProperty = System.Windows.DependencyProperty.Register(ResourceLookup.but(589170737), typeof(double), typeof(InstructionPanel), new PropertyMetadata(((double)(0)), null, CoerceToFinite));
     
     public InstructionPanel() {
         // Loads the markup; elements declared there exist only after this returns.
         this.InitializeComponent();
+    }
+    
+    /// <summary>
+    /// Replaces NaN and the infinities with 0. Runs for bound, styled and animated values as well;
+    /// only the effective value changes, ReadLocalValue still returns what was assigned.
+    /// </summary>
+    private static object CoerceToFinite(DependencyObject d, object baseValue) {
+        if (IsFinite(((double)(baseValue)))) {
+            return baseValue;
+        }
+        return ((double)(0));
+    }
+    
+    /// <summary>
+    /// Replaces 0, NaN and the infinities with 1. Negative factors pass, as they only mirror the
+    /// view.
+    /// </summary>
+    private static object CoerceScale(DependencyObject d, object baseValue) {
+        double scale = ((double)(baseValue));
+        if (IsFinite(scale) && scale != 0) {
+            return baseValue;
+        }
+        return ((double)(1));
+    }
+    
+    private static bool IsFinite(double value) {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
     
     /// <summary>
@@ -103,8 +131,8 @@
     }
     
     /// <summary>
-    /// Plain accessor over DisplayWithPatternXAngleProperty; no range is enforced, so any double is
-    /// stored as given.
+    /// Plain accessor over DisplayWithPatternXAngleProperty; no range is enforced, so any finite
+    /// angle reads back as given, while NaN and the infinities read back as 0.
     /// </summary>
     public double DisplayWithPatternXAngle {
         get {
@@ -125,7 +153,8 @@
     }
     
     /// <summary>
-    /// No range check: 0 or negative scales are stored as given.
+    /// Never reads back as 0, NaN or an infinity: those give 1 instead. Every other scale,
+    /// negative ones included, reads back as given.
     /// </summary>
     public double CameraViewScale {
         get {
